Two template browsers open in the same process interfere with each other. The cancel flag, the other working flags, the id string, the layout grid count, the selected combo box and the clear-all wait handle exist once for the whole process, so cancelling a download in one browser also reads as cancelled in the next. The wait handle is never created either. Each browser should keep this state to itself, start from clean defaults, not inherit leftovers from an earlier browser, and have a usable, unsignaled wait handle from construction. The public retry count and debug mode stay shared.

The private working state of TemplateBrowser is declared static: uoconfigflag, downloadcancel, guid, sniflag, layoutGridCount, selectedComboBox and radioChecked. The comment above them says outright that a change made by one instance is visible to all of them. For a user control that is the wrong owner. These values describe what one browser on screen is doing, while _loader and _popup, declared right before them, are already instance fields. The mix means half of a browser's state follows the control and the other half follows the process.

Take two browsers, A and B, alive together. A sets downloadcancel to true because its user cancels. Today B reads the same field and gets true, although nobody cancelled anything there. If A puts 4 in layoutGridCount, B reads 4 as well. With instance fields, B reads false and 0, the defaults it was constructed with, and A still reads true and 4. The one-after-the-other case matters just as much: today a browser created after A is gone still starts with true and 4, and afterwards it starts with false and 0.

The combo box is a slightly different problem with the same cause. A static reference to a control keeps it reachable until somebody overwrites or clears the field, so the last selected box can outlive the browser it sits in, and probably holds on to more of the visual tree through its parent. It also lets B act on a box that belongs to A. As an instance field the reference lives no longer than its browser, so neither effect can come from this field any more.

DoneClearAll needs a little more than losing the static keyword. It is a static readonly ManualResetEvent with no initializer, so its declaration leaves it null and a call to Set or WaitOne on it would throw a NullReferenceException. Had it been created as it stands, a Set from A would release threads waiting on behalf of B, and the handle would stay signaled for both until Reset. So I give every browser its own handle and create it where it is declared. I start it with false, so a waiter blocks until Set is called on that same browser. That starting state is my choice, as the present declaration states none; any wait that happens before a clear has begun should be checked against it.

I considered keeping the fields static and resetting them whenever a browser is constructed. That would cure the stale start but make the overlapping case worse, because opening B would wipe the state A is still using. A static dictionary keyed by instance would separate the values, yet it would keep browsers alive unless entries were removed, which is the combo box problem again. Plain instance fields need no cleanup and match how the neighbouring fields are already held.

RetryCount and IsDebugMode stay static. They are public, so other code may set them through the type name, and they read like process-wide settings more than the state of one control. The strings DrawerName and PanelDrawerName are readonly, so sharing them does no harm. I know that WINToast keeps a TemplateBrowser in a private field; that declaration uses only the type name, so it is unaffected. All the fields I move are private and keep their names and types, so instance code reads them as before. Any static member of the class that touches them would no longer compile and still has to be checked.

Four comments become false and have to follow: the header, which says the flags, combo box, grid count and wait handle are shared, the note on the wait handle, and the notes on the flags and the combo box. One cost is a kernel handle per browser. An undisposed ManualResetEvent is released by finalization, which is acceptable for a control that is created rarely, so I add no disposal here.

A test should construct two browsers on an STA thread, change the cancel flag and the grid count through the first, and assert that the second still has false and 0. It should also check that the two wait handles are different objects, that both start unsignaled, and that Set on one leaves a zero-timeout WaitOne on the other returning false. A last case should set RetryCount once and read the same value back, pinning down that it remains shared.

@@ -1,10 +1,11 @@
 /*
  * A user control for browsing templates, exposing search text, filter, sort order, page size,
  * thumbnail size and view mode as dependency property fields, plus commands for search, back
- * navigation, image clicks and downloads. Many of its fields are static, so all instances share
- * them. This includes the flags, the selected combo box, the layout grid count and the wait
- * handle. The instance fields hold the scroll viewer, the current item array, a preview popup and
- * a loading flag.
+ * navigation, image clicks and downloads. The working state belongs to each instance: the private
+ * flags, the selected combo box, the layout grid count, the wait handle, the scroll viewer, the
+ * current item array, a preview popup and a loading flag. The dependency property fields, the
+ * readonly strings and the public RetryCount and IsDebugMode settings are static, so all instances
+ * share them.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -36,9 +37,10 @@
     private static readonly string filter;
     /// <summary>
     /// A ManualResetEvent stays signaled after Set until Reset is called, releasing every thread
-    /// that waits on it. Because the field is static, one handle serves all instances.
+    /// that waits on it. Each instance has its own handle, which starts unsignaled, so a Set in one
+    /// browser never releases threads that wait on another.
     /// </summary>
-    private static readonly ManualResetEvent DoneClearAll;
+    private readonly ManualResetEvent DoneClearAll = new ManualResetEvent(false);
     private static readonly string DrawerName;
     private static readonly string PanelDrawerName;
     /// <summary>
@@ -77,20 +79,21 @@
     private bool _loader;
     private ImagePreviewWindow _popup;
     /// <summary>
-    /// These static flags, the id string, the count, the combo box and radioChecked are shared
-    /// across every TemplateBrowser. A change made by one instance is visible to all of them.
+    /// These flags, the id string, the count, the combo box and radioChecked belong to one
+    /// TemplateBrowser. Each instance starts from the defaults, and a change made by one is not
+    /// visible to the others.
     /// </summary>
-    private static bool uoconfigflag;
-    private static bool downloadcancel;
-    private static string guid;
-    private static bool sniflag;
-    private static int layoutGridCount;
+    private bool uoconfigflag;
+    private bool downloadcancel;
+    private string guid;
+    private bool sniflag;
+    private int layoutGridCount;
     /// <summary>
-    /// A static reference to a control keeps that control reachable for as long as the field holds
-    /// it.
+    /// Held per instance, so this reference does not keep the combo box reachable once its browser
+    /// is gone.
     /// </summary>
-    private static ComboBox selectedComboBox;
-    private static bool radioChecked;
+    private ComboBox selectedComboBox;
+    private bool radioChecked;
     private bool _isUpdating;
 
     /// <summary>
